How many points a drawn line gets depends on how the mouse happens to move. Every frame in which the pointer moves adds one point, wherever it lands. A slow, careful stroke ends up with many tightly packed points. A quick flick makes long straight chords. On normal levels the per-point check is where ink is spent, so the same stroke costs very different amounts depending on drawing speed and frame rate.

Lines should instead get points at an even world-space spacing along the pointer's path, and should end exactly where the button is released. Ink use and collider shape should then depend on the line drawn, not on how fast it was drawn.

Today `AddPoint` reads the pointer through the main camera, sets z to 0, and appends that position whenever it differs from the last stored point and `UsePoint` accepts it. `Update` calls it on every frame the button is held. So the number of points, and the number of `UsePoint` calls, equals the number of frames in which the pointer moved at all. The distance covered plays no part.

That is a poor fit for this class. On a normal level the per-point override is where paint is spent. Suppose a user drags 0.35 world units in small steps of 0.01. That makes 35 points and 35 calls to `UsePoint`. The same 0.35 covered in one fast frame makes a single point and a single call. Ink ends up tracking frame rate and mouse speed rather than line length. The collider has the same problem: slow strokes give a dense, jittery edge, and fast strokes give coarse chords.

What I want is a fixed spacing in world units. From the last stored point I step toward the pointer in increments of that spacing, and each step becomes a point that passes through `UsePoint`. Any remainder shorter than one step stays pending until the pointer moves further. The same example under the new lines, with a spacing of 0.1: both the slow drag and the fast flick from (0,0) to (0.35,0) produce points near (0.1,0), (0.2,0) and (0.3,0). That is three `UsePoint` calls either way, with 0.05 left over.

The spacing becomes a protected virtual property, `PointSpacing`, with a default of 0.1. Making it virtual matches how the class already lets subclasses shape behaviour through `InkColor`, `UsePoint` and `LineAdded`. A challenge level or a normal level can tune it without the base class knowing. The right number probably depends on the world scale of the levels, so 0.1 is a starting value and not a rule. Neither subclass overrides it today, so both pick up the default.

I considered keeping the "one point per frame" shape and only skipping pointer positions closer than the spacing to the last point. That thins out slow strokes. It does nothing for fast ones, though: a 0.35 jump would still cost one point, so ink would still depend on speed. It would also leave long straight chords in the collider. Stepping along the segment handles both cases, so I take that approach.

The restructuring pulls two helpers out of the old `AddPoint`. `PointerWorldPosition` returns the camera-mapped pointer as a `Vector2`. Converting from `Vector3` drops z, which replaces the explicit `point.z = 0`. `TryAppendPoint` asks `UsePoint`, appends, updates `positionCount`, sets the new position, and reports whether the point was accepted.

`StartLine` places the first point at the press position through `TryAppendPoint`, with no spacing applied, as before. `AddPoint` then handles three cases. With an empty list it tries the first point again. Before, a refused first point was also retried on later frames because the count stayed at zero, and I keep that. With a non-positive spacing it falls back to appending the pointer whenever it differs from the last point. With normal spacing it computes the whole number of steps as the floor of distance over spacing. It returns at zero steps, before dividing by the distance, so a pointer that has not moved never divides by zero. Otherwise it appends one spacing-length step per iteration.

A refused step ends that frame's stepping. This matters for ink. Before, `UsePoint` was asked at most once per frame once the line had its first point. Now one frame can ask several times, and once it says no there is no point asking again for points further along the same segment. Next frame the loop starts again from the last accepted point, so a brief refusal does not lose track of the stroke. A long fast flick now produces many points in one frame, which is exactly the even density that is wanted. The count is bounded by distance over spacing, and the non-positive guard stops an override returning zero from looping forever.

The press frame still behaves as the existing comment in `Update` describes. The button counts as held on the press frame, so `AddPoint` runs right after `StartLine`. The pointer is still on the first point, the step count is zero, and nothing is added and `UsePoint` is not called. The comment changes from "rejected as a duplicate" to saying that no step is added.

The release end needs care. The remainder shorter than one spacing would otherwise be lost, so a line would stop up to one spacing short of where the finger lifted. That gap would show in the drawing and in the collider. So `EndLine` first calls `AddPoint` once more, to take any full steps from the last frame's movement. Then `AddTailPoint` appends the exact release position if it differs from the last point. That tail is shorter than one spacing and still goes through `UsePoint`, so it may cost a point's worth of ink. I accept that: the stroke then ends where the user let go. Both calls must run while `currentLine` is still set, because `TryAppendPoint` writes into it. So clearing `currentLine` moves after them, and the comment that said it is cleared "before anything else" changes to match.

The rest of `EndLine` is unchanged. A press with no movement still leaves one point: `AddPoint` finds no steps, and `AddTailPoint` finds the pointer equal to the last point. The count is below 2, the object is destroyed, and no body is added, exactly as the existing comment there says. If `linePoints` is empty because every `UsePoint` call refused, the tail helper returns early and the line is destroyed the same way.

There are differences callers will notice. First, `UsePoint` is now called once per spacing step rather than once per moved frame, and it can be called on the release frame, which previously added nothing. Second, a tiny drag shorter than one spacing, say 0.04, now gets its second point only at release, through the tail. Before, it got one on the frame it moved. In both cases it ends as a two-point line with a body, so whether it counts as a line is unchanged. Third, `linePoints` holds evenly spaced points plus the start and the tail, so its count no longer reflects frames. The header comment, the doc on `linePoints` and the comment on `UsePoint` all need updating to say this.

A test should pin down a few things. With spacing 0.1, moving the pointer from (0,0) to (0.35,0) in one frame must give exactly three new points and three `UsePoint` calls. The same distance in 35 small frames must give the same. Releasing at (0.35,0) must add the tail as a fourth point. A `UsePoint` that refuses the second step must leave one stepped point and resume from it next frame. A press and release without movement must still destroy the line and leave `LineRigidList` untouched. A spacing of zero must not hang. Floating error means the stepped points are only approximately (0.1,0), (0.2,0) and so on, so comparisons should use a tolerance.

@@ -1,6 +1,7 @@
 /*
- * Turns mouse input into drawn lines: a press starts a line, held-button frames add world points,
- * and release either drops it or gives it a collider and a kinematic body. Subclasses supply the
+ * Turns mouse input into drawn lines: a press starts a line, held-button frames add world points at
+ * an even spacing along the pointer's path, and release adds the last stretch up to the pointer and
+ * either drops the line or gives it a collider and a kinematic body. Subclasses supply the
  * ink colour, the shared list of line bodies, the rule for starting a line, a per-point check and
  * what happens when a line ends. linePoints is reused for every line. The ball's physics is turned
  * on when the list reaches its first body.
@@ -21,11 +22,23 @@
     /// </summary>
     private LineRenderer currentLine;                   //正在画的线
     /// <summary>
-    /// World-space points of the current line, cleared when a new line starts.
+    /// World-space points of the current line, cleared when a new line starts. Apart from the first
+    /// point and the final one added on release, neighbouring points lie PointSpacing apart.
     /// </summary>
     protected List<Vector2> linePoints = new List<Vector2>();
 
     protected abstract Color InkColor { get; }
+
+    /// <summary>
+    /// World-space distance between neighbouring points of a line. The pointer's path is cut into
+    /// steps of this length, so a line gets the same point density (and UsePoint is asked the same
+    /// number of times per unit of length) however fast or slow it is drawn. A value of zero or
+    /// less turns stepping off and every new pointer position becomes a point.
+    /// </summary>
+    protected virtual float PointSpacing
+    {
+        get { return 0.1f; }
+    }
 
     /// <summary>
     /// Line bodies are appended here after each finished line; the count reaching one is what turns
@@ -38,7 +51,7 @@
 
     protected abstract void EnableBallPhysics();
 
-    //加点前调用（普通关卡在这里消耗颜料）；返回 false 时不加这个点
+    //加点前调用（普通关卡在这里消耗颜料），每个间距的点各调用一次；返回 false 时不加这个点
     protected virtual bool UsePoint(Vector2 point)
     {
         return true;
@@ -66,7 +79,7 @@
         if (Input.GetMouseButton(0))
         {
             // On the press frame the button also counts as held, so AddPoint runs again here; the
-            // same point is then rejected as a duplicate.
+            // pointer is still on the first point, so no step is added.
             AddPoint();
         }
 
@@ -84,33 +97,81 @@
         currentLine.startColor = InkColor;
         currentLine.endColor = InkColor;
         linePoints.Clear();
-        AddPoint();
-    }
-
-    //指针在世界中的位置，不同于上一个点时加到线上
+        //第一个点就是按下的位置，不按间距取
+        TryAppendPoint(PointerWorldPosition());
+    }
+
+    //从上一个点朝指针每隔 PointSpacing 加一个点，不足一个间距的部分留到之后
     private void AddPoint()
     {
-        // Pointer position from the main camera, with z forced to 0 so the points lie in the 2D
-        // plane.
+        Vector2 target = PointerWorldPosition();
+        if (linePoints.Count == 0)
+        {
+            // The first point was refused by UsePoint; keep trying to start at the pointer.
+            TryAppendPoint(target);
+            return;
+        }
+
+        float spacing = PointSpacing;
+        if (spacing <= 0f)
+        {
+            // No spacing: a pointer position that differs from the last point becomes a point.
+            if (linePoints[linePoints.Count - 1] != target)
+            {
+                TryAppendPoint(target);
+            }
+            return;
+        }
+
+        Vector2 offset = target - linePoints[linePoints.Count - 1];
+        float distance = offset.magnitude;
+        int steps = Mathf.FloorToInt(distance / spacing);
+        if (steps == 0)
+        {
+            return;
+        }
+        Vector2 step = offset / distance * spacing;
+        for (int i = 0; i < steps; i++)
+        {
+            // A refused point ends this frame's steps; the rest is tried again next frame from the
+            // last accepted point.
+            if (!TryAppendPoint(linePoints[linePoints.Count - 1] + step))
+            {
+                return;
+            }
+        }
+    }
+
+    //主摄像机下指针在世界中的位置；转成 Vector2 时丢掉 z，点都在 2D 平面上
+    private Vector2 PointerWorldPosition()
+    {
         Vector3 point = GameFacade.Instance.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-        point.z = 0;
-        // && binds before ||, so UsePoint is only called for a point that differs from the last
-        // one, and a repeated point is never passed to UsePoint.
-        if (linePoints.Count > 0 && linePoints[linePoints.Count - 1] == (Vector2)point || !UsePoint(point))
-        {
-            return;
+        return point;
+    }
+
+    //UsePoint 同意后把点加到线上；返回是否加上了
+    private bool TryAppendPoint(Vector2 point)
+    {
+        if (!UsePoint(point))
+        {
+            return false;
         }
         linePoints.Add(point);
         currentLine.positionCount = linePoints.Count;
         currentLine.SetPosition(linePoints.Count - 1, point);
+        return true;
     }
 
     //松开结束这条线；不到两个点的不算一条线
     private void EndLine()
     {
+        // Take the full steps from the last movement, then the stretch shorter than one spacing, so
+        // the line ends exactly where the button was released.
+        AddPoint();
+        AddTailPoint();
         GameObject line = currentLine.gameObject;
-        // Cleared before anything else, so Update stops adding points even when the line is then
-        // destroyed.
+        // Cleared once the last points are in, so Update stops adding points even when the line is
+        // then destroyed.
         currentLine = null;
         if (linePoints.Count < 2)
         {
@@ -141,4 +202,18 @@
             EnableBallPhysics();
         }
     }
+
+    //松开时把不足一个间距的末段补到指针处；指针没离开最后一个点时不加
+    private void AddTailPoint()
+    {
+        if (linePoints.Count == 0)
+        {
+            return;
+        }
+        Vector2 target = PointerWorldPosition();
+        if (linePoints[linePoints.Count - 1] != target)
+        {
+            TryAppendPoint(target);
+        }
+    }
 }
